The presas, sodas and products grids on this screen can only be read from top to bottom. Items no longer offered stay listed, so the grids keep growing and finding one row to correct is slow.

Add a search box that narrows all three tabs by part of the code or the name, ignoring case and taking whatever is typed literally. It starts empty, showing everything as today. Hidden rows must still be saved. The search stays in force after the screen reloads, and adding a presa, soda or product clears it so that the row can be seen.

The screen keeps three tables, `_DtPresas`, `_DtSodas` and `_DtProductos`, and gives the user no way to narrow any of them. `btnAgregarFila_Click` appends a blank row to presas or sodas, `btnAgregarProducto_Click` appends a product, and every row is always on display. To change one name the user scrolls until it turns up, or adds a second entry because the first went unnoticed.

The need follows from how the lists are kept. A presa or soda that stops being offered is probably just marked inactive and not deleted, so the lists only get longer. Sorting by a column header helps when the start of the name is known, but not when the user remembers a word in the middle of it. A substring search over code and name covers both cases.

I filter through `DefaultView.RowFilter` on each table. A grid bound to a `DataTable` displays its default view, so setting the filter hides rows on screen and leaves the table itself untouched. That matters because this form treats the tables as the data to be saved: a search must change what is seen, never what is stored.

One alternative is to build a filtered copy of each table and bind the grid to that, but then edits land in the copy and have to be merged back. Another is to set `Visible` to false on individual grid rows, which tends to fail on the current row of a bound grid and has to be redone after each rebind. The view filter avoids both problems and needs only one string per table.

The save probably walks the tables with `AsEnumerable()`, in the same way that `btnAgregarProducto_Click` does for its duplicate check. That enumeration ignores the view's filter, so hidden rows should go to the manager as they do now. This is the one point outside the search itself that I want to confirm, because a save that read the grids would silently drop whatever the search hides.

A single box serves all three tabs. The presas and sodas tables have `Codigo` and `Nombre`, while the products table has `CodProducto` and `Articulo`, so `FiltraTabla` receives the two column names. Filtering the three tables together means that switching tabs never shows a list which disagrees with the text in the box, and I need no handler for the tab change.

Take a sodas table holding code `S1` with name `COCA` and code `S2` with name `NARANJA`. Today both rows are always on display. With `nar` typed, the filter becomes `Codigo LIKE '%nar%' OR Nombre LIKE '%nar%'` and only `S2` remains. The comparison ignores case because a `DataTable` is case-insensitive unless told otherwise, and nothing here suggests that it is. Typing `s1` leaves only the first row, through the code column.

The typed text goes inside an expression, so it has to be escaped. A lone apostrophe would close the literal early and make the `RowFilter` assignment throw while the user is still typing. `EscapaPatron` doubles it, so `d'oro` becomes `d''oro`. The characters `*`, `%`, `[` and `]` have a meaning of their own in `LIKE`, and a wildcard in the middle of a pattern is rejected outright. Each is wrapped in brackets, so `50%` becomes `50[%]` and matches a name that really contains that text.

Blank input needs its own branch. The box is trimmed, and when nothing is left the filter is set to the empty string, which shows every row. Without that branch the pattern would be `%%`, and a row whose code and name are both null would fail the comparison and vanish. A box holding only spaces therefore behaves like an empty one, and the form opens with the full lists.

Adding rows is where a filter would be most confusing. `btnAgregarFila_Click` creates a row with an empty code and an empty name, which matches no search text, so under an active search the click would appear to do nothing and the user would likely press again. Clearing the box first makes the new row visible. On the products tab the button does nothing today, so I return before the clear and an idle click there leaves the search alone.

`btnAgregarProducto_Click` has a subtler case. It returns without adding when the product is already in `_DtProductos`, which is reasonable while the user can see that row. Under a search the existing row may be hidden, and the click would then give no clue at all. I clear the box before the duplicate check, so either the new row or the existing one is in view. When the combo has no selection the handler still leaves first, and the search stays as it was.

Reloading matters as well. `CargaDatos` ends by binding the products combo, and the tables it fills are fresh ones whose views start without a filter. If the user saves with text in the box, the grids would come back complete while the box still claimed a search. Calling `AplicaBusqueda` at the end of `CargaDatos` brings the two back into agreement. On the first load the text is empty, so that call has no visible effect.

One behaviour I accept: if the user renames a row so that it no longer matches, the view drops it once that row's edit is finished. The new value is in the table and reappears when the box is emptied. Holding such rows on screen would take extra bookkeeping for little gain. The label and the text box go to the right of `btnSalir`, which ends at x 440, inside a form 650 wide, so none of the existing controls has to move.

A test should pin the filtering on small tables: a match by code, a match by name in a different case, and a full list again once the text is blank. It should also feed in `'`, `%`, `*`, `[` and `]` and check that nothing throws and that only literal matches remain. On the form, the cases worth covering are adding a soda and re-adding a product while a search is active, and confirming that a hidden row is still in its table. The form is opened elsewhere through its parameterless constructor, which keeps working as it does.

@@ -66,6 +66,8 @@
         private Button btnAgregarFila;
         private Button btnGrabar;
         private Button btnSalir;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
 
         public PresasSodasDisponibles()
         {
@@ -86,6 +88,9 @@
             if (cmbProductos.SelectedValue == null)
                 return;
             string codigo = cmbProductos.SelectedValue.ToString();
+            // Cleared before the duplicate check, so the product's row is in view whether it is
+            // added now or was already there but hidden by the search.
+            txtBuscar.Clear();
             // Each CodProducto appears in the grid at most once, so a second click on the same
             // product adds nothing.
             if (_DtProductos.AsEnumerable().Any(r => r.Field<string>("CodProducto") == codigo))
@@ -99,11 +104,21 @@
         /// </summary>
         private void btnAgregarFila_Click(object sender, EventArgs e)
         {
-            // The new row starts with an empty code; on the products tab this button does nothing.
+            // On the products tab this button does nothing.
+            if (tabDisponibles.SelectedTab == tabProductos)
+                return;
+            // The new row starts with an empty code and name, which match no search text, so the
+            // search is cleared to keep the row visible.
+            txtBuscar.Clear();
             if (tabDisponibles.SelectedTab == tabPresas)
                 _DtPresas.Rows.Add(string.Empty, string.Empty, true);
             else if (tabDisponibles.SelectedTab == tabSodas)
                 _DtSodas.Rows.Add(string.Empty, string.Empty, true);
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicaBusqueda();
         }
 
         /// <summary>
@@ -256,6 +271,46 @@
                 .Select(p => new { CodProducto = p.CodProducto.Trim(), Articulo = (p.Articulo ?? "").Trim() }).ToList();
             cmbProductos.DisplayMember = "Articulo";
             cmbProductos.ValueMember = "CodProducto";
+
+            // The new tables start unfiltered, while the search box may still hold text.
+            AplicaBusqueda();
+        }
+
+        /// <summary>
+        /// Muestra en las tres grillas solo las filas cuyo codigo o nombre contiene el texto
+        /// buscado; sin texto se muestran todas.
+        /// </summary>
+        private void AplicaBusqueda()
+        {
+            string texto = txtBuscar.Text.Trim();
+            FiltraTabla(_DtPresas, "Codigo", "Nombre", texto);
+            FiltraTabla(_DtSodas, "Codigo", "Nombre", texto);
+            FiltraTabla(_DtProductos, "CodProducto", "Articulo", texto);
+        }
+
+        private static void FiltraTabla(DataTable pTabla, string pColumnaCodigo, string pColumnaNombre, string pTexto)
+        {
+            // Only the view shown by the grid is filtered; the hidden rows stay in the table.
+            if (pTexto.Length == 0)
+            {
+                pTabla.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string condicion = " LIKE '%" + EscapaPatron(pTexto) + "%'";
+            pTabla.DefaultView.RowFilter = pColumnaCodigo + condicion + " OR " + pColumnaNombre + condicion;
+        }
+
+        /// <summary>
+        /// Prepara el texto para un LIKE de RowFilter, de modo que cada caracter se busque tal
+        /// como se escribio.
+        /// </summary>
+        private static string EscapaPatron(string pTexto)
+        {
+            // Quotes are doubled; wildcards and brackets are literal only inside brackets.
+            return string.Concat(pTexto.Select(c =>
+                c == '\'' ? "''" :
+                "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" :
+                c.ToString()));
         }
 
         private static DataTable CreaTabla()
@@ -314,6 +369,8 @@
             this.btnAgregarFila = new Button();
             this.btnGrabar = new Button();
             this.btnSalir = new Button();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             ((ISupportInitialize)(this.dgvPresas)).BeginInit();
             ((ISupportInitialize)(this.dgvSodas)).BeginInit();
             ((ISupportInitialize)(this.dgvProductos)).BeginInit();
@@ -473,6 +530,24 @@
             this.btnSalir.UseVisualStyleBackColor = true;
             this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.BackColor = Color.Transparent;
+            this.lblBuscar.ForeColor = Color.White;
+            this.lblBuscar.Location = new Point(460, 432);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new Size(175, 16);
+            this.lblBuscar.TabIndex = 4;
+            this.lblBuscar.Text = "Buscar codigo o nombre:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new Point(460, 450);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(175, 20);
+            this.txtBuscar.TabIndex = 5;
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            // 
             // PresasSodasDisponibles
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -486,6 +561,8 @@
             this.Controls.Add(this.btnAgregarFila);
             this.Controls.Add(this.btnGrabar);
             this.Controls.Add(this.btnSalir);
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtBuscar);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
